The solid archive that is built while encrypting, and the decrypted archive that is waited on before extraction, are always written to the user's local application data folder. On machines where that drive is small or slow, encrypting a large folder fails or runs badly, and nothing lets the caller choose another location. I want an optional, process-wide cache folder that callers can set to any existing directory. Leaving it unset must keep today's paths exactly. A folder that does not exist should be rejected clearly, not end in an obscure write error.

Every temporary file the proxy produces goes through `TempDirPath`. It builds the path from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, a backslash, the file name of the given path and ".tmp". `CreateSolidArchive` writes the uncompressed-to-solid archive there. `EncryptSolidArchive` reads it back and deletes it. `Decrypt` writes the decrypted archive there, and `ExtractFromSolidArchive` and `ExtractFileFromSolidArchive` later look for it at the same computed path. The comment in `CreateSolidArchive` says the cache folder was chosen for its disk space, but that location is fixed. A user whose local profile sits on a small system drive has no way to point the work somewhere roomier.

The feature is a `CacheFolder` property that names where these temporary archives live. Its getter returns the folder actually in use. Setting it to null or an empty string goes back to the default. Setting it to a directory that does not exist throws `System.ArgumentException`, worded like the one `FolderFileCount` already raises ("Folder doesn't exist -> ..."). Rejecting a bad folder when it is set tells the caller at the moment they make the mistake, rather than letting a later encryption fail inside a file stream.

The obvious way to add an option is an instance field set next to `zip` and `errorMsg` in the constructor, but that would be wrong here. The decrypt and restore steps run on different `Proxy` objects. The decrypt form calls `DecryptFolder` on one instance, and the restoring form builds a fresh `new Proxy()` to call `ExtractFromSolidArchive`. Both must compute the same temp path or the extraction reports "Wrong or missing solid archive." An instance setting would silently split them. So the backing field is static, and the setting holds for the whole process. Every `Proxy` resolves the same folder, and the handoff between the forms keeps working.

The lookup goes into a small private static helper, `CacheRoot`, that returns the configured folder or falls back to the local application data path. `TempDirPath` builds its string from that instead of calling `GetFolderPath` directly. I keep the StringBuilder with its literal backslash rather than switching to `Path.Combine`. With no folder configured the result must stay character for character what it is now, and temp paths the tests compute from a default `Proxy` must not move. To avoid doubled separators, the setter trims trailing backslashes and forward slashes from the value it stores. A root such as "E:\" is stored as "E:" and still yields "E:\Photos.tmp". If trimming leaves an empty string, for example a value of just "\", `CacheRoot` treats it like null and uses the default.

One example with the default. Say the local application data folder is "C:\Users\me\AppData\Local" and the source folder is "D:\Docs\Photos". The current code gives "C:\Users\me\AppData\Local\Photos.tmp", and with no cache folder set the new code gives the same. With `CacheFolder` set to "E:\Scratch\", the stored value is "E:\Scratch" and `TempDirPath("D:\Docs\Photos")` returns "E:\Scratch\Photos.tmp". Decrypting "D:\Docs\Photos.cfe" with that setting would likewise write "E:\Scratch\Photos.cfe.tmp".

The folder is checked when it is set, but it could be deleted or unmounted afterwards, say a removable drive pulled out. `CreateSolidArchive` is where a run first writes into the cache, so it now checks at the top of its try block that the resolved folder exists. If not, it sets `errorMsg` to "Cache folder doesn't exist -> " plus the path and returns -1, as it already does on any failure. `EncryptFolder` only proceeds when that result is positive, so the error surfaces through `ErrorMessage` as the encrypt form already expects. The default folder virtually always exists, so default runs behave as today. The comment above that code describes the cache folder without saying it can be set; I reword it to mention that it can be configured, so it stays true.

I don't add the same check to `Decrypt`. A missing folder there already makes `EncryptData` throw, and the catch reports "Wrong decryption password or method.". That message is imprecise, but changing it is outside this feature, and today's texts stay as they are. The extraction paths only test `File.Exists` on the computed path, and their existing messages still apply.

One caveat belongs in the property's documentation. Changing the cache folder between decrypting an archive and extracting it makes the extraction look in the new place and fail. That follows from the folder being the single source of the path, and callers should set it once at startup. Because the field is static, concurrent changes from different threads are not coordinated. The application is a forms app that sets options up front, so I don't think locking is warranted.

Tests should cover four things. With nothing set, `TempDirPath` still equals the local application data path plus backslash, file name and ".tmp". Setting an existing directory with a trailing separator yields paths directly under it without a doubled separator. Setting a nonexistent path throws `ArgumentException` and leaves the previous value in place. Setting null restores the default. A round trip of encrypt, decrypt and extract with a custom folder should leave no ".tmp" file in the default location. Each test must reset the property afterwards, because the static state would otherwise leak into other tests.

@@ -18,6 +18,7 @@
 
 		private Archiver zip;
 		private string errorMsg;
+		private static string cacheFolder = null;
 
 		public Proxy()
 		{
@@ -31,6 +32,31 @@
 		public string ErrorMessage
 		{
 			get{return errorMsg;}
+		}
+
+		/// <summary>
+		/// Folder where temporary solid archives are stored, shared by all Proxy instances.
+		/// Defaults to the local application data folder; set null or empty to restore it.
+		/// Set it once before working: changing it between decrypting and extracting
+		/// an archive makes the extraction look in the new folder.
+		/// If folder is missing raises a System.ArgumentException
+		/// </summary>
+		public static string CacheFolder
+		{
+			get{return CacheRoot();}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					cacheFolder = null;
+					return;
+				}
+
+				if ( ! Directory.Exists(value))
+					throw new System.ArgumentException("Folder doesn't exist -> "+value);
+
+				cacheFolder = value.TrimEnd('\\', '/');
+			}
 		}
 
 		/// <summary>
@@ -216,8 +242,15 @@
 			int size = -1;
             try
             {
-                //Save archive in cache folder: takes advantage of large disk space better than
-                //working folder or "My Documents"
+                //Save archive in cache folder (configurable through CacheFolder): takes advantage
+                //of large disk space better than working folder or "My Documents"
+                string cacheRoot = CacheRoot();
+                if (!Directory.Exists(cacheRoot))
+                {
+                    errorMsg = "Cache folder doesn't exist -> " + cacheRoot;
+                    return -1;
+                }
+
                 string archiveName = TempDirPath(sourceFolder);
                 if (!recurseSubdirs)
                     zip.SaveIntoArchive(archiveName, sourceFolder, cbp);
@@ -324,17 +357,28 @@
 
 
 		/// <summary>
-		/// Return a pathname for solid archive in temp cache folder
+		/// Return a pathname for solid archive in temp cache folder (see CacheFolder)
 		/// </summary>
 		public string TempDirPath(string archivePath)
 		{
-            System.Text.StringBuilder tempPath = new System.Text.StringBuilder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            System.Text.StringBuilder tempPath = new System.Text.StringBuilder(CacheRoot());
             tempPath.Append("\\");
 			tempPath.Append(Path.GetFileName(archivePath));
 			tempPath.Append(".tmp");
 			return tempPath.ToString();
 		}
 
+		/// <summary>
+		/// Return the cache folder in use: the configured one or the local application data folder
+		/// </summary>
+		private static string CacheRoot()
+		{
+			if (cacheFolder == null || cacheFolder.Length == 0)
+				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+			return cacheFolder;
+		}
+
 
 	}
 }
